Patient fields on the kiosk printout come out in the order the patient happened to fill them in, not the order in which the form declares them. A patient who goes back and corrects an earlier field, or skips around, gets a shuffled printout that staff have to scan to find things. The printout should list fields in the order the patient-form slides declare them, with any fields the current form does not declare placed after those. The lookup that returns the first value for a given input name should follow the same form order.

The service keeps two unrelated views of the form fields. `Data` is a dictionary keyed by field GUID that grows as the patient types, so its order is whatever order `SetData` first saw each key. `DeclaredData` is a list of GUIDs that `LoadPatientData` builds by walking the `ViewsOrder` slides whose `SlideType` is "PatientForm" and, inside each, the children in turn. That list reflects the form's layout exactly. Yet the code that sets the printout's field order, `GetPrintoutDataInstance`, hands the provider `Data.Select(field => field.Value).ToList()`, which ignores `DeclaredData` entirely.

So the printout order is an accident of the session. If the form declares A, B and C, and the patient fills C first, then some field X that the current form does not declare, then A, the dictionary enumerates as C, X, A (assuming nothing was removed in between, which is probably the case since `Data` is only cleared as a whole). The printout today reads C, X, A. With the new lines it reads A, C, X: declared fields by their form position, then the undeclared one.

`TryGetFirstValue` has the same flaw in a quieter way. Its comment says it takes the first match in dictionary enumeration order, so if two fields share an `InputName`, which one wins depends on which the patient touched first. Tying "first" to the form order makes the answer stable across sessions, and it is the same purpose: the form, not the typing history, defines field order. I include it and say so in the task, because a caller can notice the difference when input names repeat.

I put the ordering in one private helper that returns the field values as a new list, and both the printout snapshot and `TryGetFirstValue` use it. The helper builds a map from GUID to its index in `DeclaredData`, then orders `Data` by that index, giving `int.MaxValue` to any key the map lacks. LINQ's `OrderBy` is a stable sort, so all undeclared fields, which share that same key, keep their current relative order after the declared ones. That is the least surprising choice for fields that the form no longer knows about.

I considered keeping a position dictionary alongside `DeclaredData` and filling it inside `LoadPatientData`. I reject that because `DeclaredData` is a public mutable field: anyone holding the service can replace it or add to it, and a second structure would drift out of sync. Computing positions from the list at the moment of use costs a pass over a handful of GUIDs per printout and can never disagree with the list itself.

Duplicate GUIDs in `DeclaredData` are possible. Two children could carry the same stored "Guid" property, and `LoadPatientData` adds each one without checking. Calling `Add` on the position dictionary twice would throw, so the helper only records a GUID the first time it appears and thus keeps its earliest position. A field declared twice prints once, at the first of its slots, which matches how it appears on the form to the patient.

The snapshot rule in `QueueMessage` still holds. Its comment promises that the lists passed to the provider are new lists made by `ToList`, so clearing the dictionaries cannot empty them. The helper ends in `ToList` too, and it runs inside `GetPrintoutDataInstance` before `Task.Run` and before `ClearData`. The lazy `OrderBy` is fully materialised on the calling thread, so that comment stays true without change.

There is a timing edge with descriptor changes. If the descriptor changes mid-session, `LoadPatientData` rebuilds `DeclaredData`, and fields set under the old form may no longer be declared. They then sort after the new form's fields instead of vanishing, and nothing is dropped. Since positions are read when the printout is taken, the order always reflects the descriptor that is current at that moment. When the descriptor is null, `DeclaredData` is empty, every field gets `int.MaxValue`, and the output is exactly today's enumeration order.

For `TryGetFirstValue`, the old code took a `KeyValuePair` and tested `res.Value.Value`. The new code takes a `DisplayNameAndValuePair` straight from the ordered list and tests `res.Value`. The no-match path behaves the same way. `FirstOrDefault` yields the default element, and its `Value` is read just as the old code read it through the default pair. An empty string still counts as found, and `value` is still null on failure. Only the choice among several matches changes, and I update the comment to say that it now takes the first match in declared form order.

Questionnaire answers are out of scope. They are keyed by caller id and have no link to `DeclaredData`, so their order stays as it is. The empty-session rule is also untouched: which sessions send a message still depends only on non-empty values, the test and any questionnaire answers, not on field order.

Comments that my change would make false need updating. The header describes `DeclaredData` as a separate list, which is no longer the whole story, so I extend it to say that its order drives the printout and the lookup. I add a summary on the `DeclaredData` field saying the same thing. I also note in `LoadPatientData` that the traversal order of slides and children is what becomes that order, since anyone reordering that loop later needs to know it is now visible to users.

Nothing about the public surface changes. `Data`, `DeclaredData`, `GetData`, `SetData` and `SetQuestionnaire` keep their signatures and behaviour. The service is still registered as the singleton behind `IPatientInformationService`, and the provider still receives a `List` of values, now just sorted differently.

A test should pin several things down. The A, B, C example with a C, X, A fill sequence must come out as A, C, X. Two undeclared fields must keep their insertion order relative to each other. A GUID listed twice in `DeclaredData` must appear once, at its first position. A null descriptor must leave the order unchanged. For the lookup, two fields with the same `InputName`, where the later-declared one is filled first, must return the earlier-declared one's value.

I keep the amount of new code modest: one helper, a one-line swap in the snapshot, a small change in the lookup, and comment updates. All of it serves only the ordering purpose.

@@ -4,7 +4,8 @@
  * data, hands it to the message enqueuer on a thread-pool task, and then clears the session.
  * DeclaredData separately lists the field GUIDs declared by the patient-form slides of the current
  * application descriptor. It is rebuilt at construction and each time the descriptor-changed event
- * fires.
+ * fires. Its order also sets the order of the fields in the printout and the order in which
+ * TryGetFirstValue looks for a match; fields it does not declare come after the declared ones.
  */
 using ObdeVex.Kiosk.Model;
 using ObdeVex.Kiosk.Model.ApplicationDefinition;
@@ -32,6 +33,10 @@
         /// other key.
         /// </summary>
         public Dictionary<Guid, DisplayNameAndValuePair> Data { get; } = new Dictionary<Guid, DisplayNameAndValuePair>();
+        /// <summary>
+        /// Field GUIDs in the order the patient-form slides declare them. This order is used for
+        /// the printout and for TryGetFirstValue.
+        /// </summary>
         public IList<Guid> DeclaredData = new List<Guid>();
         public Dictionary<int, KeyValuePair<string, string>> QuestionnaireResults { get; } = new Dictionary<int, KeyValuePair<string, string>>();
 
@@ -114,12 +119,13 @@
 
         public bool TryGetFirstValue(string customInputName, out string value)
         {
-            // Takes the first match in dictionary enumeration order. It succeeds when that entry's
-            // Value is non-null, so an empty string still counts as found.
-            var res = Data.FirstOrDefault(k => k.Value.InputName == customInputName);
-            if (res.Value.Value is not null)
-            {
-                value = res.Value.Value;
+            // Takes the first match in declared form order, with undeclared fields last. It
+            // succeeds when that entry's Value is non-null, so an empty string still counts as
+            // found.
+            var res = GetFieldsInDeclaredOrder().FirstOrDefault(field => field.InputName == customInputName);
+            if (res.Value is not null)
+            {
+                value = res.Value;
                 return true;
             }
 
@@ -144,14 +150,36 @@
         {
             return kioskPrintoutDataProvider.GetPrintoutDataInstance(
                 Test,
-                Data.Select(field => field.Value).ToList(),
+                GetFieldsInDeclaredOrder(),
                 QuestionnaireResults.Select(result => result.Value).ToList()
             );
         }
 
+        private List<DisplayNameAndValuePair> GetFieldsInDeclaredOrder()
+        {
+            // Positions are read from DeclaredData at the time of the call, so they always match
+            // the current descriptor. A GUID listed twice keeps its first position.
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < DeclaredData.Count; i++)
+            {
+                if (!positions.ContainsKey(DeclaredData[i]))
+                {
+                    positions.Add(DeclaredData[i], i);
+                }
+            }
+
+            // OrderBy is stable, so fields the form does not declare keep their relative order
+            // after the declared ones. ToList makes a new list that clearing Data does not empty.
+            return Data
+                .OrderBy(field => positions.TryGetValue(field.Key, out int position) ? position : int.MaxValue)
+                .Select(field => field.Value)
+                .ToList();
+        }
+
         private void LoadPatientData(ApplicationDescryptor applicationDescryptor)
         {
-            // The list is cleared first, so a null descriptor leaves it empty.
+            // The list is cleared first, so a null descriptor leaves it empty. Slides and their
+            // children are visited in descriptor order, and that order becomes the printout order.
             DeclaredData.Clear();
             if (applicationDescryptor is null)
             {
